PerformScheduleAction on the periodic schedule proxy handles a single schedule. A caller with several chosen schedules has to write the loop and keep each event and its validation results matched to the right schedule. Let callers perform a chosen set of schedules for one date in one call and get both outcomes per schedule id. An id given twice must run only once, and the service contract must stay as it is.

PerformScheduleAction takes one scheduleId and one dateOccurred, and it sends exactly those two values under a key that ends in Int32_DateTime. The overload beside it also hands back validation results through an out parameter. Neither accepts more than one schedule, so performing a selection means a hand-written loop. That loop has to pair each returned event and each set of validation results with its id, and it has to cope with an id that appears twice. Performing a schedule presumably records something, so a careless repeat is worse than wasted work.

I want an overload of PerformScheduleActions that takes the ids and the date, and that calls the existing out overload of PerformScheduleAction once for each distinct id. The obvious alternative is one Dispatch call that carries the whole list. That needs a new key, and the receiving side probably matches keys exactly, so the proxy would be asking for something the service does not know. Composing the existing call costs one dispatch per schedule but leaves the contract alone. The new method is then on neither interface, so callers need the concrete proxy type to use it.

Both outcomes come back as dictionaries keyed by schedule id. A flat list of events would lose the link to the schedule, especially if the service answers with a null event when validation fails, which I expect but have not confirmed. With a dictionary I need no rule about null, because whatever PerformScheduleAction returns is stored under its id. For the ids 4, 9, 4, a plain loop over the present method makes three calls and performs schedule 4 twice. The new overload makes two calls, and both dictionaries hold the keys 4 and 9.

An exception partway through needs some care, because earlier schedules have already gone through by then. I assign validationResults before the first call, since an out parameter writes straight to the caller's variable. If the ids are 4 and 9 and the call for 9 throws, the exception still reaches the caller, but validationResults already holds the entry for 4. The caller can therefore avoid performing schedule 4 again. The returned events are lost in that case, and I accept that rather than swallow the exception. An empty sequence makes no calls and gives two empty dictionaries.

The header comment says that every method but one gets its dispatcher from CreateService, and it names GetValidationRules as the one exception. The new overload makes that false, so the comment has to describe both exceptions. A test should pin down that calls follow the given order, that a repeated id is dispatched once, that each event and result set sits under its own id, and that the entry for 4 survives a failure on 9.

@@ -1,10 +1,12 @@
 /*
  * Forwards every member of the periodic schedule services to a dispatcher, covering CRUD,
- * validation and the running of due scheduled actions. Every method but one gets its dispatcher
+ * validation and the running of due scheduled actions. Every method but two gets its dispatcher
  * from CreateService("PeriodicScheduleService", methodName). It then calls Dispatch with a key
  * built from the interface, method and parameter type names, plus an array of the input arguments
  * only. Out parameters are never sent; each still appears in the key, and its value comes back as
- * a later item of a Tuple. GetValidationRules is the one exception and uses CreateLocalService.
+ * a later item of a Tuple. GetValidationRules is one exception and uses CreateLocalService. The
+ * other is the PerformScheduleActions overload that takes schedule ids: it is declared on neither
+ * interface, has no key of its own and calls PerformScheduleAction once for each distinct id.
  */
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Core.Validation;
@@ -218,6 +220,30 @@
             return (IEventCreatedFromTemplate)service.Dispatch("IIntPeriodicScheduleService_PerformScheduleAction_Int32_DateTime", new object[] { scheduleId, dateOccurred });
         }
 
+        /// <summary>
+        /// Performs the chosen schedules for one date, in the order given. Both the returned events
+        /// and the validation results are keyed by schedule id.
+        /// </summary>
+        public IDictionary<int, IEventCreatedFromTemplate> PerformScheduleActions(IEnumerable<int> scheduleIds, DateTime dateOccurred, out IDictionary<int, IEnumerable<IValidationResult>> validationResults)
+        {
+            var events = new Dictionary<int, IEventCreatedFromTemplate>();
+            // Assigned before the first call, so a caller that catches an exception from a later
+            // call can still see which schedules have already gone through.
+            validationResults = new Dictionary<int, IEnumerable<IValidationResult>>();
+            foreach (var scheduleId in scheduleIds)
+            {
+                // A repeated id must not perform the same schedule twice.
+                if (events.ContainsKey(scheduleId))
+                {
+                    continue;
+                }
+                IEnumerable<IValidationResult> scheduleResults;
+                events.Add(scheduleId, PerformScheduleAction(scheduleId, dateOccurred, out scheduleResults));
+                validationResults.Add(scheduleId, scheduleResults);
+            }
+            return events;
+        }
+
         public IEventCreatedFromTemplate PerformScheduleAction(int scheduleId, DateTime dateOccurred, out IEnumerable<IValidationResult> validationResults)
         {
             var service = CreateService("PeriodicScheduleService", "PerformScheduleAction");
